The queue entry migration keeps going however many entries fail, writing each failed entry out in full. Callers should be able to set a positive error limit that makes the run fail once reached, reporting its counts; values below one are rejected. Without a limit, nothing changes.

MigrateApplicationDb takes no arguments, so a caller has no say in how failures are treated. When an entry cannot be migrated, the handler serializes it to JSON, logs that text, increments errors and lets the run carry on. That suits one odd record. It suits a systematic problem badly: if the target rejects every insert, the remaining entries go through the same failure and each one lands in the log in full, although the first few already tell the operator what is wrong.

I want the limit as an optional nullable parameter on the method, with null meaning no limit. Both the application and the migration test call the method without arguments, and those calls keep compiling and keep today's behaviour. A constructor argument would also work, but the limit concerns only the copying, so it belongs on the method that copies. When the limit is hit I prefer throwing to leaving the loop quietly, because a quiet exit would look like a completed migration. The outer catch already logs and wraps whatever reaches it, so callers get the familiar "Failed to migrate Queue Entries." exception with the reason inside; the comment there needs to mention this second cause.

With 500 entries that all fail to save, the present code logs 500 JSON documents and ends normally. With a limit of 3, the new code logs three and then fails with an inner message giving 3 failed, 0 migrated and 0 skipped. With the same limit and only two failures, the check never fires. The comparison is at-or-above, so a limit of 1 stops at the first failure, and a limit reached on the very last entry still fails the run.

Zero or a negative number has no sensible meaning here, so it is refused with ArgumentOutOfRangeException before the try block, which keeps it from being wrapped. A null limit passes that check, since a lifted comparison with null is false. Tests should pin down the unlimited default, a run that stays one below the limit, a run that reaches it with the counts in the inner exception, and the rejection of zero.

@@ -82,8 +82,16 @@
             }
         }
 
-        public void MigrateApplicationDb()
+        /// <summary>
+        /// Copies the queue entries that the target does not have yet. When stopAfterErrors is set,
+        /// the run fails as soon as that many entries could not be migrated; by default it goes on.
+        /// </summary>
+        public void MigrateApplicationDb(int? stopAfterErrors = null)
         {
+            if (stopAfterErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopAfterErrors), "The error limit must be at least 1.");
+            }
             LogInfo("Migrating queue entries.");
             try
             {
@@ -119,6 +127,11 @@
                                 LogError(writer.ToString());
                                 errors++;
                             }
+                            if (errors >= stopAfterErrors)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Error limit reached: {errors} failed, {migrated} migrated, {skipped} skipped.");
+                            }
                         }
                     }
                     else
@@ -134,8 +147,8 @@
             catch (Exception e)
             {
                 LogError(e, "Failed to migrate Queue Entries.");
-                // Errors outside the per-entry handling, such as reading the source, end the run
-                // and reach the caller wrapped in a new exception.
+                // Errors outside the per-entry handling, such as reading the source, end the run, as
+                // does hitting the error limit. Both reach the caller wrapped in a new exception.
                 throw new Exception("Failed to migrate Queue Entries.", e);
             }
         }
